The money flow event only fires when the score drops below its smoothing, so the script can signal weakening flow but never a recovery. Let whoever runs it choose which turns are marked: falls, rises, or both in one series. If nothing is chosen, the result must stay exactly as it is today, still a single series called Event.

The score is the sum of ten flags on a 0–100 scale, smoothed over 3 bars, and the event is built as CROSSBELOW(_Total, TotalA). That call has one direction fixed in it. When the score climbs back through TotalA, nothing is marked, and no setting changes that. Both series needed to detect the rise already exist at that point, so the gap is only in how the event is formed.

I want the choice to be a property on the class, read when Run builds the event. A boolean would cover falls and rises, but it has no room for marking both, which is useful to someone who only wants to know that the flow has turned. A small enum states all three cases clearly. Falling comes first, so it is the value an untouched property holds and existing use keeps its current call. I prefer this to returning a second series, because anything that reads the package probably expects one result named Event, and an extra one could upset it.

For the rise I can reuse CROSSBELOW with its arguments swapped: TotalA dropping below Total is the same thing as Total climbing above TotalA. This also means ties are treated by the same rule in both directions. For both turns I add the two results. Total cannot be below and above TotalA on the same bar, so the two marks never land together and the sum does not stack them. The combined series does not say which way a mark points; a caller who needs that should pick one direction.

Take scores of 100, 100, 100, 90. On the last bar the 3-bar average is about 96.67, and 90 is below it after being level, so today's call should mark that bar. Falling and Both mark it too, while Rising leaves it alone. Now take 20, 20, 20, 30. The last average is about 23.33 and the score is above it. The present line gives no event there, and neither does Falling, but Rising and Both mark the bar. Both examples start from a tie, so they rely on CROSSBELOW counting a move from level to below as a cross, which still has to be checked against the library.

The name and the red colour are set after the event is chosen, so they apply in every case. The opening description says the event marks falls only, so it has to mention the rise as well. A test should pin down that an untouched instance matches an explicit Falling one bar for bar, that the two sequences above mark the expected bar in each mode, and that Both equals the sum of the other two. Whether the host offers a plain public property in its settings screen also has to be checked; from code it can be set before Run.

@@ -3,7 +3,7 @@
  * series. Each bar's close position within its range is weighted by volume, averaged per window
  * and divided by that window's average volume. Each ratio becomes a 0/1 flag, and the ten flags
  * sum to a 0–100 score that is smoothed over 3 bars. The event marks where the raw score falls
- * below its smoothing.
+ * below its smoothing or, when EventDirection asks for it, where it rises above it.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -28,6 +28,20 @@
                 return "";
             }
         }
+
+        // Which crossings of the score and its smoothing the event marks.
+        public enum CrossDirection
+        {
+            // Score drops below its smoothing. First, so that it is the default.
+            Falling,
+            // Score climbs above its smoothing.
+            Rising,
+            // Either of the two, in one series.
+            Both
+        }
+
+        // Set before Run; left alone, only falling crossings are marked.
+        public CrossDirection EventDirection { get; set; }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -98,8 +112,22 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
-            // Marks bars where Total drops below its 3-bar average TotalA.
-            FormulaData _Event = CROSSBELOW(_Total, TotalA);
+            // By default marks bars where Total drops below its 3-bar average TotalA. Swapping the
+            // arguments gives the rise: TotalA dropping below Total is Total climbing above TotalA.
+            FormulaData _Event;
+            switch (EventDirection)
+            {
+                case CrossDirection.Rising:
+                    _Event = CROSSBELOW(TotalA, _Total);
+                    break;
+                case CrossDirection.Both:
+                    // The two never fire on the same bar, so the sum does not stack marks.
+                    _Event = CROSSBELOW(_Total, TotalA) + CROSSBELOW(TotalA, _Total);
+                    break;
+                default:
+                    _Event = CROSSBELOW(_Total, TotalA);
+                    break;
+            }
             _Event.Name = "Event";
             _Event.SetAttrs("ColorRed");
 
